Several checks in the mode tests can pass for the wrong reason. The draining test shows that a mode is off some time after stamina is lowered, but a mode that simply switched itself off after that time would pass as well. Looks and the freeze button are only checked after the press, so one already showing would go unnoticed. The test for modes left off never looks at the modes' own on/off state. Every such check should depend on the cause it names, with the existing cases, values and timings kept as they are.

The draining theory presses a mode's button, asserts that the mode's public bool reads true, lowers the stamina, waits the row's seconds and asserts that the bool reads false. Its name says stamina ending is what ends the mode. The steps only show that the mode ended after a press and a wait, and that stamina happened to be low in between.

Susano2 is a good example. Its row gives the field Gate, stamina 3 and 0.4 seconds. Suppose a change made Gate drop to false 0.3 seconds after any press, whatever the stamina. Under the present lines Gate is true right after the click, stamina becomes 3, the wait passes, Gate is false, and the row is green. The mode would be broken for every player with plenty of stamina, and this test would not object.

What is missing is a control: the same mode, the same button and the same wait, with the stamina left alone. In that run Gate has to be true after 0.4 seconds. With the imagined fault it reads false and the control fails, while the draining case still passes. The pair together says that low stamina makes the difference, which neither says alone.

I could put the control inside the existing test, by waiting once at full stamina and then again after lowering it. I decide against it because that moves the moment at which the stamina drops. Rows such as Buff wait 1.1 seconds, which suggests a drain that probably ticks about once a second, and shifting the phase of such a tick could make the second wait mean something slightly different. A separate theory leaves the present sequence and timings untouched.

Two theories over the same fourteen rows should not carry two copies of them. If somebody retunes a wait in one and forgets the other, the control stops being a control. So the rows move out of the attributes into one public static property that both theories name through MemberData. The values are carried over one for one, in the same order, including the f suffix on the seconds, so the boxed types still match the int and float parameters.

For the type of that property I choose a plain sequence of object arrays. A typed theory-data collection would be neater for the two theories, but I also want to walk the rows from an ordinary fact, and object arrays make that simple with the Linq calls this file already imports. The price is one more using, for System.Collections.Generic, and a few casts to string.

The control also has to use the stamina number from the row, and there is a natural use for it. After the wait, the player's current stamina should still be above the level the draining test sets. For Buff that means more than 5 after 1.1 seconds. If a mode ate nearly all the stamina in that time, the control would no longer be a run in which stamina lasts, and the second assertion says so directly. The off-modes test notes that a fresh start has 100, so the margin is probably wide for every row, though the drain per frame of the quick modes is worth checking on a first run.

Reading the flag is currently a local function inside the draining test, closing over a component found by type name. Three tests need it now, so it becomes a small static helper taking the mode and the field name. It looks the component up on each call instead of once, which fits the way Player itself is looked up anew on each use. The strictness stays: First throws if the mode is not on the Player, and a misspelt field still fails instead of quietly reading as off.

The draining test also gains a check that the flag is false before the click. Today the true after the click could be a value the scene already had. With the check, a mode that starts switched on fails at once, and the later true has to come from the press.

The same weakness sits in the theory on looks. It builds the press command and sends it straight away, and nothing asks whether the look is there beforehand. Take the Sharingan row with SharinganEyes(Clone): if the eyes were already in the scene, a later positive check on them would prove nothing about the button. Asserting that the look is absent before the press closes that. The rows with a null look skip it, since there is no spec to evaluate. For camera and controller specs it means the Lobby must not already start at that size or with that controller, which is probably true, as they describe the mode's appearance.

The level-fifty test has its own version of this. It starts the Lobby, writes level 50, presses Sharin and then expects FreezeButton to show. I want it to be missing straight after the start, before the level is written. I place the check there and not after the level, because the claim is about a fresh scene and I do not want to depend on whether something else reacts to the level in the meantime.

The test for modes that are off judges by symptoms: no Terra clone, speed 3.5, damage 10 and a zero timetotal on KaitenPlayer. Only that last one belongs to a particular mode's own state. If Portao set Gate to true when stamina ran out, without touching speed or damage yet, every one of those assertions would hold. Walking the shared rows and collecting the modes whose flag is true covers all the draining modes at once. I collect names such as Portao.Gate and assert that the collection is empty, so a failure names the culprits instead of reporting a bare true.

Kaioken has to be left out of that walk. StartWith puts it on the Player of main and the others on that of the Lobby, and this test runs in the Lobby, so the lookup would throw for it. Both of its rows go by the mode's name, which leaves twelve. The Genin exam starts in the course of this test; the Player there already answers for KaitenPlayer, so I expect the other modes to be present as well, but that deserves a look on the first run.

One further gap I leave open on purpose. The draining test does not say which speed and damage a mode leaves behind when stamina ends it. It would be tempting to reuse the values seen after a second press, but the two endings may run through different code, and I would be writing expectations from a guess. The header comment does need to follow the rest: it should mention the control, the readings before the press and the two shared members, so that the next reader knows why the same rows run twice.

@@ -2,11 +2,14 @@
  * Checks the player's modes. Each mode is a component on Player, and its button is pressed as
  * "click Player Mode.Button". A first press changes moveSpeed, minDamageToGive and
  * PlayerHealth.fator and shows a look; a second press restores speed and damage. Other tests drain
- * stamina to end modes, check that modes left off stay off, and check the Sharingan level-50
- * button and the timed Senin modes. StartWith picks the scene whose Player holds the mode, and
- * Looks turns a short spec string into a check on the camera, the animator, fator or a named
- * object.
+ * stamina to end modes, check that the same modes stay on while stamina lasts and that modes left
+ * off stay off, and check the Sharingan level-50 button and the timed Senin modes. Looks and flags
+ * are read before the press as well, so that no check can pass without it. StartWith picks the
+ * scene whose Player holds the mode, DrainingModes holds the rows the stamina tests share, IsOn
+ * reads a mode's own flag, and Looks turns a short spec string into a check on the camera, the
+ * animator, fator or a named object.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,17 @@
 
         /// <summary>Kaioken is on main's Player, the other modes on Lobby's.</summary>
         private static void StartWith(string mode) => Game.Start(mode == "Kaioken" ? "main" : "Lobby");
+
+        /// <summary>Reads the public bool field that a mode on the current Player keeps true while it is on.</summary>
+        private static bool IsOn(string mode, string onField)
+        {
+            // The component is found by its type name, so the mode must match the class name
+            // exactly; First throws if no such component is on Player.
+            Component script = Player.GetComponents<Component>().First(c => c.GetType().Name == mode);
+            // Reflection reads the field by name. GetField with only a name finds public fields
+            // only, and the cast needs the field to be a bool.
+            return (bool)script.GetType().GetField(onField).GetValue(script);
+        }
 
         /// <summary>A mode's look while on: "camera:SIZE", "controller:NAME", "fator:N" (set each frame) or an active object.</summary>
         private static bool Looks(string look)
@@ -73,6 +87,8 @@
             MoveJoystick move = Player.GetComponent<MoveJoystick>();
             HurtEnem melee = Player.GetComponent<HurtEnem>();
             string press = $"click Player {mode}.{button}";
+            // The look must come from the press, so it may not be there already.
+            if (look != null) Assert.False(Looks(look));
             Game.Do(press);
             // Speeds compare to 3 decimal places and are read right after the press, before any
             // wait.
@@ -94,40 +110,59 @@
 
         /// <summary>
         /// Each row holds the mode and its button, the public bool field that reads true while the
-        /// mode is on, the stamina to set and the seconds to wait. For example, Susano2 at stamina
-        /// 3 must have Gate false within 0.4 s.
-        /// </summary>
-        [Theory]
-        [InlineData("Buff", "Sharin", "Sharingan", 5, 1.1f)]
-        [InlineData("Byugan", "Bya", "kaiokenAt", 5, 0.05f)]
-        [InlineData("byakugan", "Sharin", "SharinganUsed", 1, 0.05f)]
-        [InlineData("Sharingan", "Sharin", "SharinganUsed", 1, 0.05f)]
-        [InlineData("Sharingan", "Ms", "MsUsed", 1, 0.05f)]
-        [InlineData("CursedSeal", "curse", "Cuursed", 8, 1.1f)]
-        [InlineData("KilaBi", "curse", "Cuursed", 8, 1.1f)]
-        [InlineData("KaitenPlayer", "kaioken", "kaiokenAt", 5, 0.05f)]
-        [InlineData("kaitenn", "kaioken", "kaiokenAt", 1, 0.05f)]
-        [InlineData("SusanoActive", "kaioken", "kaiokenAt", 1, 0.05f)]
-        [InlineData("Portao", "OpenGate", "Gate", 8, 1.1f)]
-        [InlineData("Susano2", "OpenGate", "Gate", 3, 0.4f)]
-        [InlineData("Kaioken", "kaioken", "kaiokenAt", 5, 0.05f)]
-        [InlineData("Kaioken", "Flyy", "FlyBird", 3, 0.05f)]
+        /// mode is on, a low stamina and the seconds to wait. For example, Susano2 at stamina 3
+        /// must have Gate false within 0.4 s, and with its stamina left alone must still have Gate
+        /// true after the same 0.4 s.
+        /// </summary>
+        public static IEnumerable<object[]> DrainingModes => new[]
+        {
+            new object[] { "Buff", "Sharin", "Sharingan", 5, 1.1f },
+            new object[] { "Byugan", "Bya", "kaiokenAt", 5, 0.05f },
+            new object[] { "byakugan", "Sharin", "SharinganUsed", 1, 0.05f },
+            new object[] { "Sharingan", "Sharin", "SharinganUsed", 1, 0.05f },
+            new object[] { "Sharingan", "Ms", "MsUsed", 1, 0.05f },
+            new object[] { "CursedSeal", "curse", "Cuursed", 8, 1.1f },
+            new object[] { "KilaBi", "curse", "Cuursed", 8, 1.1f },
+            new object[] { "KaitenPlayer", "kaioken", "kaiokenAt", 5, 0.05f },
+            new object[] { "kaitenn", "kaioken", "kaiokenAt", 1, 0.05f },
+            new object[] { "SusanoActive", "kaioken", "kaiokenAt", 1, 0.05f },
+            new object[] { "Portao", "OpenGate", "Gate", 8, 1.1f },
+            new object[] { "Susano2", "OpenGate", "Gate", 3, 0.4f },
+            new object[] { "Kaioken", "kaioken", "kaiokenAt", 5, 0.05f },
+            new object[] { "Kaioken", "Flyy", "FlyBird", 3, 0.05f },
+        };
+
+        /// <summary>Sets each row's low stamina once the mode is on; the mode must be off after the row's seconds.</summary>
+        [Theory]
+        [MemberData(nameof(DrainingModes))]
         public void EachDrainingModeEndsWhenStaminaRunsOut(string mode, string button, string onField, int stamina, float seconds)
         {
             StartWith(mode);
-            // The component is found by its type name, so the row's mode must match the class name
-            // exactly; First throws if no such component is on Player.
-            Component script = Player.GetComponents<Component>().First(c => c.GetType().Name == mode);
-            // Reflection reads the field by name. GetField with only a name finds public fields
-            // only, and the cast needs the field to be a bool.
-            bool On() => (bool)script.GetType().GetField(onField).GetValue(script);
+            // Off before the press, so the press is what turns it on.
+            Assert.False(IsOn(mode, onField));
             Game.Do($"click Player {mode}.{button}");
-            Assert.True(On());
+            Assert.True(IsOn(mode, onField));
             // Stamina is lowered only after the mode is on, so the drain starts from this value.
             Player.GetComponent<Stamina>().playerCurrentStamina = stamina;
             // Invariant formatting keeps a period as the decimal point in the command.
             Game.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
-            Assert.False(On());
+            Assert.False(IsOn(mode, onField));
+        }
+
+        /// <summary>
+        /// The control for the test above: the same press and the same wait, but with the stamina
+        /// left alone. A mode that ends by itself after that time fails here.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DrainingModes))]
+        public void EachDrainingModeStaysOnWhileStaminaLasts(string mode, string button, string onField, int stamina, float seconds)
+        {
+            StartWith(mode);
+            Game.Do($"click Player {mode}.{button}", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+            Assert.True(IsOn(mode, onField));
+            // The stamina never came down to the level that the test above sets, so this run says
+            // nothing about a mode that is about to run dry.
+            Assert.True(Player.GetComponent<Stamina>().playerCurrentStamina > stamina);
         }
 
         /// <summary>Paralize drains stamina past zero within a frame, before the modes that come after it; then Stamina
@@ -145,12 +180,21 @@
             Assert.Equal(3.5f, Player.GetComponent<MoveJoystick>().moveSpeed, 3);
             Assert.Equal(10, Player.GetComponent<HurtEnem>().minDamageToGive);
             Assert.Equal(0, Player.GetComponent<KaitenPlayer>().timetotal);
+            // No draining mode reads as on either. Kaioken is left out, as it is on main's Player.
+            // The names are collected so that a failure tells which modes came on.
+            string[] on = DrainingModes
+                .Where(row => (string)row[0] != "Kaioken" && IsOn((string)row[0], (string)row[2]))
+                .Select(row => $"{row[0]}.{row[2]}")
+                .ToArray();
+            Assert.Empty(on);
         }
 
         [Fact]
         public void SharinganShowsFreezeAtLevelFifty()
         {
             Game.Start("Lobby");
+            // A fresh scene does not show the button yet.
+            Assert.Null(GameObject.Find("FreezeButton"));
             // The level is written straight to PlayerStats before the press.
             Player.GetComponent<PlayerStats>().currentLevel = 50;
             Game.Do("click Player Sharingan.Sharin", "wait 0.05");
